When a project misbehaves because of its security settings, there is no ready way to record what those settings were. Anyone logging an IProjectSecurity has to pick out properties one by one, and a bare admin or guest role name does not reveal whether it matches a user role at all, or matches several. We want one line of text, obtainable from any project security document, giving the level, the strict flags, the role situation and the demo and guest state. The admin password must not appear in it. Existing implementers and callers must keep compiling unchanged.

The security document is a set of separate properties and lookups: a level, flags, role names, demo users, guest settings. Nothing next to these declarations turns them into something that can be written to a log. Each place that wants to record the state has to choose its own properties and its own wording, so two log entries about the same project need not be comparable.

The role names are where a plain dump falls short. AdminUserRoleName is only a string, and a string does not say whether a user role with that name exists. Duplicates are a real possibility too: ProjectSecurity itself looks for repeated entries in GetUserRoleNames, ignoring case. So a useful line has to resolve the name and state the outcome. I count what UserRolesByName returns, and the text differs for zero, one and several matches. An empty name gets its own wording, because a role that was never chosen is a different problem from a role that was renamed or deleted.

The obvious alternative is a new member on IProjectSecurity. That would force ProjectSecurity, which implements the internal interface and through it the public one, to change as well, along with any test double. A default interface member would avoid that but depends on a newer language version and runtime than I want to assume here. A static class with an extension method next to the interface needs only the public members, works for every implementer and leaves the contract as it is. I also return a string and do not write to a log directly, since the choice of logger and severity belongs to the caller.

Take a project at CheckEverything with CheckSecurity true, strict mode off, the strict page URL check on, no single sign-on, three user roles, an admin role name of Administrator for which the lookup returns two roles, no demo users and no guest access. Today a log that prints the admin role name shows just Administrator, which looks healthy. With the new method the line reads: level=CheckEverything, check=True, strictMode=False, strictPageUrlCheck=True, sso=False, userRoles=3, adminRole='Administrator' (2 user roles match), demoUsers=False, demoUserCount=0, guestRole=(guest access off). If the lookup returned nothing, the admin part would be 'Administrator' (no such user role) instead.

Guest access needs a little care. While it is switched off, an unset or stale guest role name does no harm, and reporting it as missing would send a reader after the wrong thing. The role is therefore resolved only when EnableGuestAccess is true. Demo users go the other way: I give the count next to the switch even when the switch is off, because users that are defined but disabled are a likely explanation for a demo login that does not work.

AdminPassword stays out of the text altogether, not even masked or as a length. Since the next person to extend the description will probably start from the property list, I put a short comment on that property saying so. The level is written with its enum member name and not its Description label, because a member name such as CheckEverything can be searched for in the code, while the label is wording for users and may change.

Apart from the new class, little else moves. Counting the demo users requires System.Linq, and the header comment should mention the extra type, as it already lists what the file holds. The method only reads from the document, so calling it should not alter the project, although the cost of the lookups is whatever the implementation makes it.

A test should use a stub document and pin down the admin role text for an empty name and for zero, one and two matches. It should also check that a missing guest role is not reported while guest access is off, that it is reported once access is on, and that a distinctive password value never turns up in the result.

@@ -4,11 +4,13 @@
  * also gives the admin user details, access rule containers for file documents and images, demo
  * user and guest settings, and password policy. The internal side can also add and remove demo
  * users. ComputeAllowedUserRoles maps module role ids to user role identifiers. The SecurityLevel
- * enum sits here as well.
+ * enum sits here as well, and so does ProjectSecurityDiagnostics, which describes the settings in
+ * one line of text for a log.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Security;
@@ -39,6 +41,9 @@
         // Admin user properties
         string AdminUserName { get; }
         string AdminUserRoleName { get; }
+        /// <summary>
+        /// Deliberately left out of the text that ProjectSecurityDiagnostics builds; keep it out.
+        /// </summary>
         string AdminPassword { get; set; }
         
         IAccessRuleContainer FileDocumentAccess { get; }
@@ -83,4 +88,47 @@
         [Description("Production")]
         CheckEverything
     }
+
+    /// <summary>
+    /// Describes project security settings for a log. Only reads from the document.
+    /// </summary>
+    public static class ProjectSecurityDiagnostics
+    {
+        /// <summary>
+        /// Returns the settings as one line. Role names are looked up, so a name that matches no
+        /// user role, or several, stands out.
+        /// </summary>
+        public static string DescribeForLog(this IProjectSecurity security)
+        {
+            var parts = new List<string>
+            {
+                "level=" + security.SecurityLevel,
+                "check=" + security.CheckSecurity,
+                "strictMode=" + security.StrictMode,
+                "strictPageUrlCheck=" + security.StrictPageUrlCheck,
+                "sso=" + security.IsSsoEnabled,
+                "userRoles=" + security.GetUserRoleNames().Count,
+                "adminRole=" + DescribeRole(security, security.AdminUserRoleName),
+                "demoUsers=" + security.EnableDemoUsers,
+                "demoUserCount=" + security.DemoUsers.Count(),
+                // The guest role only matters while guest access is on.
+                "guestRole=" + (security.EnableGuestAccess
+                    ? DescribeRole(security, security.GuestUserRoleName)
+                    : "(guest access off)")
+            };
+            return string.Join(", ", parts);
+        }
+
+        private static string DescribeRole(IProjectSecurity security, string roleName)
+        {
+            if (string.IsNullOrEmpty(roleName))
+                return "(not set)";
+
+            string quotedName = "'" + roleName + "'";
+            int matches = security.UserRolesByName(roleName).Count;
+            if (matches == 0)
+                return quotedName + " (no such user role)";
+            return matches == 1 ? quotedName : quotedName + " (" + matches + " user roles match)";
+        }
+    }
 }
